Power gift rows show who sent the gift, but they don't treat that sender as the friend they are. Tapping one does nothing, and its active marker never reflects whether the sender is active. A player who wants to look up the sender has to find them again in the friends list.

A gift row should respond to a tap exactly as that friend's own row does, and show or hide the active marker by the same rule. The row's FInfo should hold the sender. Rows told to ignore taps must keep ignoring them, and friend rows must behave as before.

A power gift row already knows everything it needs. When it is set up it looks up the gift's sender among the loaded friends and gets a full FriendInfo back, then uses only its User to fill the shared widgets and drops the reference. The row is drawn from a friend record but forgets which one, and that is the root of both gaps: nothing is left to hand on when the player taps, and nobody looks at the sender's isActive flag.

The tap side is a matter of one condition. The friend branch in OnClick runs only when UserType is 0, and a gift row carries 3, so the branch that builds a FriendInfoMsg is passed over. That branch takes its payload from FInfo, so widening the condition alone would be wrong: on a fresh gift row FInfo is null, and on a row that earlier displayed a friend it would still point at that earlier friend. The record has to be stored during setup before the branch can safely serve both kinds of row.

I want to reuse FriendInfoMsg rather than open the player interaction frame directly. The message already means that a friend was tapped and carries the whole record, so whatever reacts to a friend row can react to a gift row without learning anything new. Opening the frame by hand would mean choosing a user type for it here and repeating decisions the message's receiver probably makes already. What still has to be checked is that the receiver is listening while the gift list is on screen; since both lists are friend-related, it probably is.

Looking the sender up again from BInfo at tap time is another possibility. It would notice a friend removed since the list was built, but then the tap needs an answer for a missing friend, and friend rows don't do this either: they send the record they were given. Keeping the record in FInfo makes the two behave alike, which is the point.

For the marker, InitFriendItem spells out the show and hide cases separately, each with its own null check on ActiveIcon. Copying those lines into the gift setup would leave two versions to keep in step. I'd rather have one small private helper that takes the user and sets the marker from isActive when the widget exists. Putting that into initUserSimple would be shorter still, but that method also fills nearby, invite and application rows, and their markers would start changing without anyone asking for it.

Take a gift from a friend whose id is 42 and who is active. Today the marker stays however the row's layout left it, and a tap tests 3 against 0 and skips the friend branch. Afterwards setup calls SetActive(true) on the marker, and a tap sends a FriendInfoMsg whose Info is that sender's record. With an inactive sender the marker is switched off. For a friend row, isActive true or false leads to the same SetActive call as now, and a missing widget is still skipped.

There is one side effect worth stating. GetInfoUserId reads FInfo but never BInfo, so on a fresh gift row it returns 0 today and will return 42 in the example. That is the more truthful answer, and accepting probably has no path for gift rows, so I expect no new request to come of it. Its comment should explain how a gift row gets its id. The delete helper reads IInfo, which I leave alone. A sender absent from the loaded friends still fails during setup as it does now, because the lookup result is dereferenced without a check; I'm not changing that here.

Tests should pin a few things: a tapped gift row sends exactly one FriendInfoMsg with the sender's record; a row that displayed friend A and is then set up for a gift from friend B sends B; the marker follows isActive both ways and its absence is harmless. The early return at the top of OnClick stays ahead of the widened condition, so a gift row with PreventClick set should send nothing, and that deserves a case too.

@@ -46,6 +46,10 @@
 	/// </summary>
 	public int UserType;
 
+	/// <summary>
+	/// The friend this row stands for: the friend itself on a friend row, the sender on a power
+	/// gift row. OnClick sends this record for both.
+	/// </summary>
 	public FriendInfo FInfo;
 
 	public AroundPlayerInfo AInfo;
@@ -70,7 +74,8 @@
 
 	/// <summary>
 	/// Takes the id from the first record that is set, in the order invite, friend, nearby, and
-	/// returns 0 when none is set. BInfo is never consulted.
+	/// returns 0 when none is set. BInfo is never consulted: a power gift row resolves through its
+	/// sender, which InitPowerListItem stores in FInfo.
 	/// </summary>
 	private long GetInfoUserId()
 	{
@@ -111,18 +116,20 @@
 			this.BtnSend.SetActive(false);
 			this.BtnHasSent.SetActive(false);
 		}
-		if (Info.User.isActive)
-		{
-			if (this.ActiveIcon != null)
-			{
-				this.ActiveIcon.gameObject.SetActive(true);
-			}
-		}
-		else if (this.ActiveIcon != null)
-		{
-			this.ActiveIcon.gameObject.SetActive(false);
-		}
+		this.refreshActiveIcon(Info.User);
 		this.UserType = 0;
+	}
+
+	/// <summary>
+	/// Shows the active marker when the user is active and hides it otherwise. Rows without an
+	/// ActiveIcon widget are left as they are.
+	/// </summary>
+	private void refreshActiveIcon(view.PBViewUserSimple user)
+	{
+		if (this.ActiveIcon != null)
+		{
+			this.ActiveIcon.gameObject.SetActive(user.isActive);
+		}
 	}
 
 	private void initUserSimple(view.PBViewUserSimple user)
@@ -183,7 +190,10 @@
 		// Looks up the gift's sender among the loaded friends. The result is used without a null
 		// check, so the friend must be present.
 		FriendInfo friendInfo = dataSysFriends.GetFriendInfo(this.BInfo.Gift.friendId);
+		// Keeps the sender on the row so that a tap can open it like any other friend.
+		this.FInfo = friendInfo;
 		this.initUserSimple(friendInfo.User);
+		this.refreshActiveIcon(friendInfo.User);
 		if (this.AllianceName != null)
 		{
 			this.AllianceName.text = friendInfo.User.allianceName;
@@ -207,7 +217,9 @@
 		{
 			return;
 		}
-		if (this.UserType == 0)
+		// A power gift row (3) acts on its sender exactly as a friend row (0) acts on its friend;
+		// both keep the record in FInfo.
+		if (this.UserType == 0 || this.UserType == 3)
 		{
 			FriendInfoMsg friendInfoMsg = new FriendInfoMsg("FriendInfoMsg");
 			friendInfoMsg.Info = this.FInfo;
